The calibration classes accept and round-trip whatever they are given, and nothing can tell a caller whether a loaded or freshly built calibration is usable. Two entries for the same input channel, a zero or non-finite gain, a NaN offset, a non-positive fiber element size, or a matrix whose declared rows and columns do not match the number of elements it holds all pass unnoticed until something downstream misbehaves. Callers should be able to ask the detector list, a single channel, the SR matrices or a fiber matrix for a list of readable problems, empty when the data is consistent, without any change to how the data is stored or serialized.

Today these classes are plain property bags for XmlSerializer. The detector wraps a `List<MTBRTCalibrationListMetaChannel>` behind `ChannelData`, whose setter takes the caller's list as is, even null. Each channel carries `InputChannel`, `NullOffset`, `GainCorrection` and `DiscriCoarse` with no checks at all. `MTBRTCalibrationFiberMatrix` says outright that its `ElementSize` setter does no range check, so zero or negative sizes are stored as given. The two matrix properties on the fiber matrix and the unmixing matrix on `MTBRTCalibrationSRMatrices` accept any `MTBMatrix`, whose shape fields and element array can disagree.

None of that is wrong in itself, because a serialization shape should not throw halfway through reading a file. What is missing is any way to ask afterwards whether the result makes sense. Scanning for duplicate channels is the plainest example: the program already builds a detector whose list holds channel 3 twice with identical values, and nothing anywhere would point that out. A caller that later looks a channel up has no way to know which entry is meant.

I want a validation pass that reports rather than throws. Throwing from the setters would break deserialization of existing files and would also break what callers do today. They build objects with object initializers and add to `ChannelData` freely, including that duplicate. So every class gets a public `Validate()` that returns a `List<string>` of problems, empty when nothing is wrong. Next to it sits an internal overload taking a path prefix and the list to append to. That lets the detector and the SR matrices delegate to their children and still say where each problem sits, such as `CalibrationList.CalibrationData[1]`. I keep these as methods, not read-only properties, so XmlSerializer has nothing new to consider. No fields are added, so the `[Serializable]` layout stays as it is.

For a channel, the checks follow from the values themselves. `InputChannel` below zero is reported as negative. `NullOffset`, `GainCorrection` and `DiscriCoarse` must be finite, meaning not NaN and not infinity. A `GainCorrection` of exactly 0 is reported as well, since a zero correction cannot be meaningful and the parameterless constructor suggests 1.0 is the neutral value. I do not put a range on `NullOffset`. The 3700.0 default is only a starting value, and I have no grounds for a bound.

For the detector, a null `ChannelData` is reported and ends the check, because there is nothing to walk. A null entry in the list is reported and skipped. Every other entry is validated with its index in the path. I track the first index seen for each `InputChannel` in a dictionary. A later entry with the same channel is reported as already calibrated by the earlier index. I report every duplicate, even identical ones, because lookups by channel become ambiguous either way.

For the fiber matrix, `ElementSize` must be finite and greater than zero. `Rotation` must be finite. `AiryRingMapping` and `MatrixData` must not be null, and each must have a consistent shape. A NaN `ElementSize` fails the finiteness check but not the `<= 0` comparison, so it yields one message, not two. I deliberately do not demand that `AiryRingMapping` and `MatrixData` share dimensions. Nothing in these classes says they must, and the program already builds a fiber matrix with a 1 by 2 mapping and a 2 by 1 matrix.

For the SR matrices, both members are declared `IsNullable=true` and written as `xsi:nil` when null. So a missing fiber or unmixing matrix is allowed and simply not checked. A present fiber matrix is validated under the `.FiberMatrix` path. A present unmixing matrix gets a shape check and a check that each element is a finite double.

The shape check is the one place where I rely on `MTBMatrix` from elsewhere. From how it is used, it has `Rows`, `Columns` and an `Elements` collection that takes an array. To stay clear of its exact types and of any generic constraint it may carry, the shared helper takes rows and columns as `long`. That accepts an int property by implicit conversion. It takes elements as a non-generic `System.Collections.IEnumerable` and counts them by enumeration, treating null as zero elements. Negative rows or columns are reported alone, because a product of negatives would give a misleading expected count. Otherwise the count must equal rows times columns. So an empty matrix with zero rows, zero columns and probably no element array passes. The finite-element check inspects only items that are boxed doubles, which covers the unmixing matrix and ignores the int matrices.

The shared checks live in a small internal static class at the end of the namespace. Writing them three times would not match the rest of the file, and a generic helper over `MTBMatrix<T>` risks a constraint mismatch. Messages format numbers with `CultureInfo.InvariantCulture`, so the texts read the same on every machine. That needs `System.Globalization` among the usings.

Comments need a touch. The `ElementSize` setter comment stays true, since the setter still stores anything, but I extend it to say that `Validate` reports such sizes. The `Both fields start null` comment on the SR matrices stays accurate as is. The new check notes in its own comment why null is accepted.

Two examples with their values. The detector holding two `MTBRTCalibrationListMetaChannel(3, 3600.5, 1.25)` entries with `DiscriCoarse` 0.5 gives nothing today. Under the new code, `Validate()` returns exactly one entry: "CalibrationList.CalibrationData[1]: InputChannel 3 is already calibrated by CalibrationData[0]." The fiber matrix with `ElementSize` 2.5, `Rotation` 0.75, a 1 by 2 mapping holding 4 and 5 and a 2 by 1 matrix holding 6 and 7 returns an empty list. Setting its `ElementSize` to 0 instead yields "FiberMatrix.ElementSize 0 is not positive." Giving it a 2 by 2 `MatrixData` with three elements yields "FiberMatrix.MatrixData declares 2 x 2 but holds 3 elements."

Nothing callers do today changes. Constructors, defaults, setters, XML attribute and element names and the object initializers used by the tests behave as before. Validation runs only when someone calls it. Its only new dependency is the standard library.

Tests should pin down the duplicate-channel report with its exact text and index, and an empty result for the default channel and for the fully populated fiber matrix. They should cover a zero and a NaN `GainCorrection`, a null `ChannelData` and a null entry. They should check that a null `FiberMatrix` or `UnmixingMatrix` on the SR matrices is accepted, along with a shape mismatch and a NaN element in the unmixing matrix. A negative `ElementSize` should produce the not-positive message and no shape messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZENLELIO.MTB.Api
@@ -44,6 +45,58 @@
                 // No copy is made; the caller's list becomes this instance's storage, and later
                 // changes to it show through ChannelData.
                 detectorData = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the channel calibrations for values that cannot be used consistently.
+        /// </summary>
+        /// <returns>A description of every problem found; the list is empty when the calibration is consistent.</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            Validate("CalibrationList", problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Appends the problems of this detector and of every channel to <paramref name="problems"/>.
+        /// </summary>
+        /// <param name="path">Prefix that locates this detector in the messages.</param>
+        /// <param name="problems">The list that receives the problem descriptions.</param>
+        internal void Validate(string path, List<string> problems)
+        {
+            if (detectorData == null)
+            {
+                problems.Add(path + ": ChannelData is null.");
+                return;
+            }
+
+            Dictionary<int, int> firstIndexByChannel = new Dictionary<int, int>();
+            for (int i = 0; i < detectorData.Count; i++)
+            {
+                string channelPath = path + ".CalibrationData[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+                MTBRTCalibrationListMetaChannel channel = detectorData[i];
+                if (channel == null)
+                {
+                    problems.Add(channelPath + ": entry is null.");
+                    continue;
+                }
+
+                channel.Validate(channelPath, problems);
+
+                // Every repeated InputChannel is reported, even with identical values, because a
+                // lookup by channel could not tell which entry is meant.
+                int firstIndex;
+                if (firstIndexByChannel.TryGetValue(channel.InputChannel, out firstIndex))
+                {
+                    problems.Add(channelPath + ": InputChannel " + channel.InputChannel.ToString(CultureInfo.InvariantCulture)
+                        + " is already calibrated by CalibrationData[" + firstIndex.ToString(CultureInfo.InvariantCulture) + "].");
+                }
+                else
+                {
+                    firstIndexByChannel.Add(channel.InputChannel, i);
+                }
             }
         }
     }
@@ -160,6 +213,37 @@
                 m_DiscriCoarse = value;
             }
         }
+
+        /// <summary>
+        /// Checks this channel calibration for values that cannot be used.
+        /// </summary>
+        /// <returns>A description of every problem found; the list is empty when the channel is consistent.</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            Validate("CalibrationData", problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Appends the problems of this channel to <paramref name="problems"/>.
+        /// </summary>
+        /// <param name="path">Prefix that locates this channel in the messages.</param>
+        /// <param name="problems">The list that receives the problem descriptions.</param>
+        internal void Validate(string path, List<string> problems)
+        {
+            if (m_InputChannel < 0)
+            {
+                problems.Add(path + ": InputChannel " + m_InputChannel.ToString(CultureInfo.InvariantCulture) + " is negative.");
+            }
+            MTBRTCalibrationValidation.CheckFinite(m_NullOffset, path + ".NullOffset", problems);
+            MTBRTCalibrationValidation.CheckFinite(m_GainCorrection, path + ".GainCorrection", problems);
+            if (m_GainCorrection == 0.0)
+            {
+                problems.Add(path + ".GainCorrection is 0.");
+            }
+            MTBRTCalibrationValidation.CheckFinite(m_DiscriCoarse, path + ".DiscriCoarse", problems);
+        }
     }
 
 
@@ -209,6 +293,37 @@
             set
             {
                 unmixingMatrix = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the fiber and unmixing matrices for inconsistent values.
+        /// </summary>
+        /// <returns>A description of every problem found; the list is empty when the matrices are consistent.</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            Validate("SRMatrices", problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Appends the problems of both matrices to <paramref name="problems"/>.
+        /// </summary>
+        /// <param name="path">Prefix that locates these matrices in the messages.</param>
+        /// <param name="problems">The list that receives the problem descriptions.</param>
+        internal void Validate(string path, List<string> problems)
+        {
+            // Both elements are nullable in the file, so a missing matrix is allowed and only
+            // matrices that are present are checked.
+            if (fiberMatrix != null)
+            {
+                fiberMatrix.Validate(path + ".FiberMatrix", problems);
+            }
+            if (unmixingMatrix != null)
+            {
+                MTBRTCalibrationValidation.CheckShape(path + ".UnmixingMatrix", unmixingMatrix.Rows, unmixingMatrix.Columns, unmixingMatrix.Elements, problems);
+                MTBRTCalibrationValidation.CheckFiniteElements(path + ".UnmixingMatrix", unmixingMatrix.Elements, problems);
             }
         }
 
@@ -251,7 +366,8 @@
             {
                 return elementSize;
             }
-            // No range check is made here; zero or negative sizes are stored as given.
+            // No range check is made here; zero or negative sizes are stored as given, and
+            // Validate reports them.
             set
             {
                 elementSize = value;
@@ -308,5 +424,120 @@
                 matrixData = value;
             }
         }
+
+        /// <summary>
+        /// Checks the fiber matrix for values that cannot be used.
+        /// </summary>
+        /// <returns>A description of every problem found; the list is empty when the fiber matrix is consistent.</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            Validate("FiberMatrix", problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Appends the problems of this fiber matrix to <paramref name="problems"/>.
+        /// </summary>
+        /// <param name="path">Prefix that locates this fiber matrix in the messages.</param>
+        /// <param name="problems">The list that receives the problem descriptions.</param>
+        internal void Validate(string path, List<string> problems)
+        {
+            MTBRTCalibrationValidation.CheckFinite(elementSize, path + ".ElementSize", problems);
+            if (elementSize <= 0)
+            {
+                problems.Add(path + ".ElementSize " + elementSize.ToString(CultureInfo.InvariantCulture) + " is not positive.");
+            }
+            MTBRTCalibrationValidation.CheckFinite(rotation, path + ".Rotation", problems);
+
+            if (airyRingMapping == null)
+            {
+                problems.Add(path + ".AiryRingMapping is null.");
+            }
+            else
+            {
+                MTBRTCalibrationValidation.CheckShape(path + ".AiryRingMapping", airyRingMapping.Rows, airyRingMapping.Columns, airyRingMapping.Elements, problems);
+            }
+
+            if (matrixData == null)
+            {
+                problems.Add(path + ".MatrixData is null.");
+            }
+            else
+            {
+                MTBRTCalibrationValidation.CheckShape(path + ".MatrixData", matrixData.Rows, matrixData.Columns, matrixData.Elements, problems);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared checks used by the calibration classes to report inconsistent values.
+    /// </summary>
+    internal static class MTBRTCalibrationValidation
+    {
+        /// <summary>
+        /// Reports <paramref name="value"/> when it is NaN or infinite.
+        /// </summary>
+        internal static void CheckFinite(double value, string name, List<string> problems)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " is not a finite number (" + value.ToString(CultureInfo.InvariantCulture) + ").");
+            }
+        }
+
+        /// <summary>
+        /// Reports a matrix whose declared size does not match the number of elements it holds.
+        /// A null element collection counts as no elements.
+        /// </summary>
+        internal static void CheckShape(string name, long rows, long columns, System.Collections.IEnumerable elements, List<string> problems)
+        {
+            if (rows < 0 || columns < 0)
+            {
+                problems.Add(name + " has a negative size (" + rows.ToString(CultureInfo.InvariantCulture)
+                    + " x " + columns.ToString(CultureInfo.InvariantCulture) + ").");
+                return;
+            }
+
+            long count = 0;
+            if (elements != null)
+            {
+                foreach (object element in elements)
+                {
+                    count++;
+                }
+            }
+
+            if (count != rows * columns)
+            {
+                problems.Add(name + " declares " + rows.ToString(CultureInfo.InvariantCulture) + " x " + columns.ToString(CultureInfo.InvariantCulture)
+                    + " but holds " + count.ToString(CultureInfo.InvariantCulture) + " elements.");
+            }
+        }
+
+        /// <summary>
+        /// Reports every double element that is NaN or infinite; other element types are ignored.
+        /// </summary>
+        internal static void CheckFiniteElements(string name, System.Collections.IEnumerable elements, List<string> problems)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (object element in elements)
+            {
+                if (element is double)
+                {
+                    double value = (double)element;
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        problems.Add(name + " element " + index.ToString(CultureInfo.InvariantCulture) + " is not a finite number.");
+                    }
+                }
+                index++;
+            }
+        }
     }
 }
